The row layout arithmetic in `HatCollection` is spelled out again wherever it is needed. The three effect arrays are summed by hand in several methods, the formula that places a row exists twice, and the scroll limit with its floor at zero is written three times. Changing the row spacing or the way effects are counted means finding every copy, and a missed one leaves rows and scrolling out of step. Each rule should be stated once. Positions, panel sizes, scroll limits and everything callers use must stay exactly as they are.

The list has a handful of layout rules, and each is written out wherever it happens to be needed. The number of effects an item has is `positiveEffects` plus `negativeEffects` plus `neutralEffects` at the same index, and that sum appears twice in `initDescs`, once in the building loop of `update` and twice in `moveDown`. Nothing ties the five copies together.

Row placement has the same problem. When a button is built, `update` moves it to x and z of zero and y of -200 - 130*position[i]. `repaint` carries the identical expression with `buttons[i]` in place of `newTran`. The 130 turns up again in the total height, `buttons.Count*130+170`, and the -200 turns up twice in `moveDown` as the spot to which a row that sits too high is brought back. If someone changed the spacing in only one of these, the rows would jump on the next repaint or the scroll range would stop matching the list.

The third repeat is the scroll limit. In `update`, `repaint` and `moveDown` the code assigns `scroller.maxTranslateY` and then resets it to 0 if it came out negative. It is a small rule, but it is always the same one, and a fourth place could easily forget the second half.

I want one private method per rule: `effectCount` for the sum, `placeRow` for the position and `setScrollLimit` for the limit with its floor. The two shared numbers become private constants, `firstRowY` and `rowStep`. These sit together just above `moveDown`, so the geometry can be read in one spot. Being private constants and methods, they add nothing to the serialized fields of the component and nothing to what other classes can call.

The building loop also stretches the info panel by effect count, and there the code copies a `Vector3`, changes y and writes it back three times, reusing one variable `v`. I move that into `fitInfoHolder`, because its numbers belong with the other per-effect arithmetic, and let a tiny `setLocalY` do the copy and write back for the two transforms. The scale remains a direct copy and write, since it is a property of `infoHolder` itself and not a local position.

It is tempting to make `placeRow` assign `localPosition` directly, given that `setLocalY` does so. I am not doing that. The present code uses `Translate`, which moves along the transform's own axes, and that equals a plain assignment only when the row is not rotated and its parent is not scaled. That probably holds here, but a tidy-up should not depend on it, so `placeRow` keeps the same `Translate` call with the same three arguments. The panel code already assigns `localPosition`, so assigning it there keeps today's behaviour too.

`placeRow` takes both the transform and the index. Taking only the index and looking the row up in `buttons` would look neater, but in the building loop the row is placed before `buttons.Add(newTran)` runs, so the lookup would fail on the first row. The call also has to stay after `newTran.parent = holder`, because the offsets are computed from a position local to that parent.

For a concrete row, take `position[i]` equal to 2 and a transform at local (5, 0, 1), unrotated under an unscaled parent. Today both copies call `Translate(-5, -460, -1)` and the row ends at (0, -460, 0). With the shared method the y term is `firstRowY-rowStep*position[i]-row.localPosition.y`, that is -200 - 260 - 0, so the call receives the same values. A second pass over a row already in place gives a zero offset both ways.

The scroll limit needs more care, because `baseTranslateY` itself is stored without the floor. Take 5 buttons and a `halfY` of 960: the base is 650 + 170 - 960 = -140. Today `update` leaves the base at -140 and the limit at 0. Opening an item with 3 effects then sets the limit to -140 + 210 = 70, while one with 1 effect gives -70 and falls back to 0. If the floor were folded into the base, the 3-effect case would yield 210, which is too far. So `setScrollLimit` receives the raw value and floors only what it writes to the scroller, and the results stay 70 and 0.

One detail does change inside that rule: the scroller used to receive the negative number for a moment before the 0 replaced it, and now it receives only the final value. Both writes happen back to back in the same method, so this matters only if `maxTranslateY` were a property with side effects. It is probably a plain field, which is worth a quick check in `MenuScroller`.

In `moveDown` the sum is now taken once into `eCount`, and the constants 6*10 and 12*5+10 are written as the 60 and 70 they equal. For 2 effects the shift is 2*60 + 30 = 150 and the limit is the base plus 140, matching the comment that stands there. The two factors really are different today, so I keep them different. Whether rows should move by the same amount as the limit grows is a design question, not something for this change to settle.

In `initDescs` the comparison and repeated sum become `Mathf.Max` over `effectCount(i)`. Starting from 9, sums of 3 and 12 still end at 12, and a set where every sum is below 9 still ends at 9. The loop is still bounded by `positiveEffects.Length` and all three arrays are still indexed, so a shorter companion array fails just as it does now. The panel numbers come through unchanged as well: 3 effects give a scale y of 20, a holder y of -152 and a child y of -105, and no effects give 2, -62 and -15.

Callers are not affected. `HatScript` calls `hats.moveDown(num)` and `hats.repaint(true)`, reads `positiveEffects` by index and sets `backFromCoins`, and the scene setup fills the public arrays. All of those names and signatures stay. The `backFromCoins<0` guards in `repaint` stay around both the limit and the placement, so coming back from the coins screen still skips them.

A test should pin the geometry rather than the helpers. It should check that a row with position 2 sits at y -460 after the first `update()` and again after a `repaint`, that opening a 2-effect item moves a lower row by 150 and sets the limit to the base plus 140, and that with a base of -140 the limit is 0 at rest, 0 for one effect and 70 for three. The last case matters most, since it is the one a careless merge of base and limit would break.

@@ -77,8 +77,7 @@
 		// meshes, which are des plus 11 clones at its position.
 		int descMaxCount = 9;
 		for(int i=0;i<positiveEffects.Length;i++)
-			if(positiveEffects[i]+negativeEffects[i]+neutralEffects[i]>descMaxCount)
-				descMaxCount = positiveEffects[i]+negativeEffects[i]+neutralEffects[i];
+			descMaxCount = Mathf.Max(descMaxCount,effectCount(i));
 		
 		descs = new tk2dTextMesh[descMaxCount];
 		descs[0] = des;
@@ -231,9 +230,7 @@
 				}
 				GridManager.setTrail(script.trail,i,trailSprite[i],10f);
 				newTran.parent = holder;
-				// Sets y to -200 - 130*position[i], so position 2 gives -460; x and z are set to
-				// zero.
-				newTran.Translate(-newTran.localPosition.x,-200-130*position[i]-newTran.localPosition.y,-newTran.localPosition.z);
+				placeRow(newTran,i);
 				buttons.Add(newTran);
 
 				if(i==equiped)
@@ -243,25 +240,11 @@
 				}
 
 
-				int eCount = positiveEffects[i]+negativeEffects[i]+neutralEffects[i];
+				int eCount = effectCount(i);
 
 				if(eCount>maxAddCount)
 					maxAddCount = eCount;
-				Vector3 v;
-				
-				v = script.infoHolder.scale;
-				// For 3 effects the scale becomes 20, the holder y becomes -152 and the child y
-				// becomes -105.
-				v.y = 2+eCount*6;
-				script.infoHolder.scale = v;
-				
-				v =	script.infoHolder.transform.localPosition;
-				v.y = -62 - 30*eCount;
-				script.infoHolder.transform.localPosition = v;
-				Transform newT = script.infoHolder.transform.GetChild(0);
-				v = newT.localPosition;
-				v.y = -15 - 30*eCount;
-				newT.localPosition = v;
+				fitInfoHolder(script,eCount);
 			}
 		}
 		repaint(see);
@@ -269,28 +252,67 @@
 		{
 			float halfY = stats.menuManager.gameManager.cam.ScaledResolution.y +((stats.menuManager.gameManager.cam.currentResolutionOverride)!=null ? stats.menuManager.gameManager.cam.currentResolutionOverride.offsetPixels.y /stats.menuManager.gameManager.cam.currentResolutionOverride.scale: 0);
 			// For example, 10 buttons and a height of 960 give 1870 - 960 = 910, clamped at 0.
-			baseTranslateY= buttons.Count*130+170 + -halfY;
-			scroller.maxTranslateY = baseTranslateY;
-			if(scroller.maxTranslateY<0)
-				scroller.maxTranslateY = 0;
+			baseTranslateY= buttons.Count*rowStep+170 + -halfY;
+			setScrollLimit(baseTranslateY);
 			scroller.resetPos();
 			hideOffScreen();
 		}
 		backFromCoins = -1;
 	}
 
+	//row layout
+	// Local y of the row at position 0, and the distance from one row to the next.
+	private const int firstRowY = -200;
+	private const int rowStep = 130;
+
+	private int effectCount(int id)
+	{
+		return positiveEffects[id]+negativeEffects[id]+neutralEffects[id];
+	}
+
+	private void placeRow(Transform row,int id)
+	{
+		// Position 2 gives a y of -460; x and z are set to zero.
+		Vector3 p = row.localPosition;
+		row.Translate(-p.x,firstRowY-rowStep*position[id]-p.y,-p.z);
+	}
+
+	private void setScrollLimit(float limit)
+	{
+		// A list shorter than the screen gives a negative limit, which means no scrolling.
+		scroller.maxTranslateY = Mathf.Max(limit,0f);
+	}
+
+	private void setLocalY(Transform t,float y)
+	{
+		Vector3 v = t.localPosition;
+		v.y = y;
+		t.localPosition = v;
+	}
+
+	private void fitInfoHolder(HatScript script,int eCount)
+	{
+		// For 3 effects the scale becomes 20, the holder y becomes -152 and the child y
+		// becomes -105.
+		Vector3 v = script.infoHolder.scale;
+		v.y = 2+eCount*6;
+		script.infoHolder.scale = v;
+
+		setLocalY(script.infoHolder.transform,-62 - 30*eCount);
+		setLocalY(script.infoHolder.transform.GetChild(0),-15 - 30*eCount);
+	}
+
 	public void moveDown(int id)
 	{
 		// If the button sits above -200 in view, the holder scrolls so that it lands at -200.
-		if(buttons[id].localPosition.y+holder.localPosition.y>-200)
-		{
-			holder.Translate(0,-buttons[id].localPosition.y-200-holder.localPosition.y,0);
+		if(buttons[id].localPosition.y+holder.localPosition.y>firstRowY)
+		{
+			holder.Translate(0,-buttons[id].localPosition.y+firstRowY-holder.localPosition.y,0);
 		}
 		// For 2 effects, lower buttons move down by 150 and the scroll limit grows by 140.
-		float diffY =(positiveEffects[id]+negativeEffects[id]+neutralEffects[id])*(6*10)+30;
-		scroller.maxTranslateY = baseTranslateY+(positiveEffects[id]+negativeEffects[id]+neutralEffects[id])*(12*5+10);
-		if(scroller.maxTranslateY<0)
-			scroller.maxTranslateY = 0;
+		int eCount = effectCount(id);
+		float diffY = eCount*60+30;
+		setScrollLimit(baseTranslateY+eCount*70);
 		
 		for(int i=0;i<buttons.Count;i++)
 		{
@@ -314,9 +336,7 @@
 	{
 		if(backFromCoins<0)
 		{
-			scroller.maxTranslateY = baseTranslateY;
-			if(scroller.maxTranslateY<0)
-				scroller.maxTranslateY = 0;
+			setScrollLimit(baseTranslateY);
 		}
 		for(int i=0;i<buttons.Count;i++)
 		{
@@ -324,7 +344,7 @@
 			buttons[i].GetComponent<HatScript>().update(see);
 			if(backFromCoins<0)
 			{
-				buttons[i].Translate(-buttons[i].localPosition.x,-200-130*position[i]-buttons[i].localPosition.y,-buttons[i].localPosition.z);
+				placeRow(buttons[i],i);
 			}
 			if(i==backFromCoins && see)
 			{
